The incoming-connection consent prompts ignore cancellation once they are on screen. The cancellation token is checked before the dialog opens. It is not checked while the modal choice waits for the user. If the remote side gives up or the session is torn down, the Allow/Deny dialog stays in front of the user. The call does not finish until someone clicks. A late click on Allow is then reported as consent to a request that no longer exists.

A withdrawn request should close its open consent dialogs, for both the plain and the screen/control prompts. The call should end as cancelled, not as a refusal or a grant.

Both consent paths do the same thing. `ConfirmAsync` and `ConfirmWebRtcAsync` each run a callback on the WPF dispatcher. The callback checks the token, resolves the owner window, brings the main window forward and calls `AppDialog.Choice`. The token is checked twice: before queuing and again at the top of the dispatcher callback. A comment explains that it may fire while the call waits in the queue. After that there is no check. `AppDialog.Choice` is a modal choice that returns an `AppDialogChoice`, so the callback blocks inside a nested message loop for as long as the user leaves the dialog alone. The token passed to `InvokeAsync` only matters while the operation is still pending. Once the callback has started it has no effect.

The result is a real gap in the consent flow. Suppose the caller cancels a few seconds after the dialog appears and the user is away. Today the dialog stays up. The returned task does not complete, and nothing signals that the request has gone. When the user returns and clicks Allow, `ConfirmAsync` returns true. In the WebRtc path it returns a decision with view granted. Both happen for a session whose caller has already stopped waiting. In the WebRtc path there are two dialogs. A cancellation during the view dialog still leads straight into the control dialog when `session.ControlRequested` is set.

What I want is a small wrapper around a single modal choice. It runs on the dispatcher, watches the token while the choice is open, and closes the dialog when the token fires. After the choice returns, it throws `OperationCanceledException` if the token fired, instead of passing the choice on. A cancelled request then ends the same way it ends when cancellation happens in the dispatcher queue. That is an exception and not a refusal, so callers can tell a user's Deny apart from a withdrawn request.

The hard part is closing a dialog I hold no reference to. `AppDialog.Choice` takes the owner window and returns only the choice. It gives me no handle to the dialog it creates, and I do not want to change its signature from here. The dialog is presumably owned by the window passed in, which is what WPF dialog helpers that take an owner normally do. Before calling the choice, I snapshot `window.OwnedWindows` into a `HashSet<System.Windows.Window>`. On cancellation, I close every owned window that is not in that snapshot. That targets whatever the choice opened and leaves alone anything that was already owned before, such as an active-session window. It relies only on the standard WPF `OwnedWindows` collection and `Window.Close`.

The token callback can run on any thread, usually the one that cancels. So it does not touch windows directly. It queues the close through `dispatcher.InvokeAsync(..., DispatcherPriority.Send)`, the same call shape the file already uses. The dispatcher is blocked in the modal loop, but that loop still pumps the queue, so the queued close runs while the dialog is showing. Closing the dialog makes the choice return, whatever result a closed dialog maps to. The wrapper then sees the cancelled token and throws.

A late close is the subtle case. If the token fires just as the user clicks, the close operation can be queued but run only after the choice has returned and the registration has been disposed. Disposing the registration does not recall an operation already posted to the dispatcher. By then the callback may have returned, and the owner may have gained a new owned window, for example the window `ShowActiveAsync` creates right after consent. That window is not in the snapshot, so a blind close would hit it. I guard against this with a local `open` flag. It is set to false in a `finally` around the choice and checked by the queued close. Both the write and the read happen on the dispatcher thread, so no synchronisation is needed, and a close that arrives late does nothing.

Another timing case: the token fires between the initial check and the registration. `CancellationToken.Register` then runs the callback synchronously on the dispatcher thread. The callback only queues an operation and does not run it inline, so the close runs once the modal loop starts pumping. By then the dialog is probably already in `OwnedWindows`, since the owner is normally set before the dialog is shown. I also keep a `ThrowIfCancellationRequested` at the top of the wrapper. The second WebRtc dialog then does not open at all if cancellation arrived during the first.

I considered the alternatives the code suggests. One is to leave the dialogs alone and only check the token after the choice returns. That turns a late Allow into a cancellation, but the dialog still blocks the user and the task still hangs until a click, so it covers only half the problem. Another is to give `AppDialog` a cancellation-aware overload. That is a better long-term shape, but it reaches into another type's contract, and other callers of `AppDialog` probably do not need it. A third is to close every owned window on cancellation. That is simpler, but it would close the active-session window if one were already owned. The snapshot avoids that.

Closing has to iterate over a copy. Closing an owned window removes it from `OwnedWindows`, so modifying the collection while enumerating it would break. A second static helper collects the windows to close into a `List<System.Windows.Window>` and then closes them. Both `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add the import.

The wrapper applies in three places: the single Allow/Deny dialog in `ConfirmAsync`, the screen dialog in `ConfirmWebRtcAsync`, and the control dialog that follows it when control was requested. The existing decision logic stays as it is. Only Primary counts as consent in `ConfirmAsync`. A non-Primary view choice still refuses both view and control. An unrequested control still yields view without control. A non-Primary control choice, the screen-only button, still yields view only. The choices are just wrapped, and the comments that describe outcomes get a line about cancellation. The class summary also says that open consent dialogs close when the request is cancelled.

Concretely, take a token that fires while the plain Allow/Deny dialog is showing and nobody clicks. Today the dialog stays on screen and the task stays pending. A later click on Allow returns true and a click on Deny returns false. With the change, the dialog closes shortly after the token fires and the task faults with `OperationCanceledException`. Now take a WebRtc request with control requested, where the token never fires. The user clicks Allow on the screen dialog and the screen-only button on the control dialog. The result is a decision of view true, control false, both today and after the change.

Callers will notice one difference: a cancellation that arrives while a dialog is open now surfaces as `OperationCanceledException`, where before it surfaced as an ordinary true or false result. That matches what already happens when cancellation comes earlier, so code that handles the early case should handle this one too. I still need to check that session code awaiting these calls treats that exception as an abandoned request and not as a failure worth reporting. `ShowActiveAsync`, `OpenWebRtcAsync` and the lease are unchanged.

A test should pin down several cases. Cancelling while the dialog is open closes only the new dialog and leaves a pre-existing owned window open. The call throws `OperationCanceledException` and does not return false. In the WebRtc path, cancellation during the screen dialog means the control dialog is never shown. A cancellation queued just after a choice returns does not close a window shown afterwards. Without cancellation, Allow, Deny and the screen-only button map to the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Shows consent dialogs and session windows. Every window operation is marshalled onto the WPF
-/// dispatcher.
+/// dispatcher. Consent dialogs that are still open when the request is cancelled are closed, and
+/// the request then ends in cancellation instead of a decision.
 /// </summary>
 public sealed class WindowsRemoteHostPresentation : IWindowsRemoteHostPresentation,
     IWindowsRemoteWebRtcPresentation
@@ -38,10 +40,14 @@
             // The main window is brought forward so the modal choice is in front of the user.
             if (window is MainWindow main) main.ShowMainWindow();
             // Only the primary (Allow) choice counts as consent. Deny or any other result refuses.
-            return AppDialog.Choice(window, WindowsAccessRdpConnectStrings.IncomingTitle,
+            // If the token fires while the dialog is open, the dialog is closed and the call ends
+            // in cancellation rather than in a refusal.
+            return ChoiceUntilCancelled(window, () => AppDialog.Choice(window,
+                WindowsAccessRdpConnectStrings.IncomingTitle,
                 WindowsAccessRdpConnectStrings.IncomingBody(sourceDisplayName),
                 WindowsAccessRdpConnectStrings.AllowButton, "",
-                WindowsAccessRdpConnectStrings.DenyButton) == AppDialogChoice.Primary;
+                WindowsAccessRdpConnectStrings.DenyButton), cancellationToken) ==
+                AppDialogChoice.Primary;
         }, DispatcherPriority.Send, cancellationToken);
     }
 
@@ -80,11 +86,13 @@
             System.Windows.Window window = owner.Invoke() ??
                 throw new InvalidOperationException("remote_presentation_owner_unavailable");
             if (window is MainWindow main) main.ShowMainWindow();
-            var view = AppDialog.Choice(window,
+            // Each dialog is closed when the token fires while it is open, and the call then ends
+            // in cancellation; a cancelled view choice never leads to the control question.
+            var view = ChoiceUntilCancelled(window, () => AppDialog.Choice(window,
                 WindowsAccessRdpConnectStrings.IncomingScreenTitle,
                 WindowsAccessRdpConnectStrings.IncomingScreenBody(sourceDisplayName),
                 WindowsAccessRdpConnectStrings.AllowButton, "",
-                WindowsAccessRdpConnectStrings.DenyButton);
+                WindowsAccessRdpConnectStrings.DenyButton), cancellationToken);
             // Refusing the view also refuses control.
             if (view != AppDialogChoice.Primary)
                 return new WindowsRemoteConsentDecision(false, false);
@@ -92,11 +100,11 @@
             // screen-only button grants view without control.
             if (!session.ControlRequested)
                 return new WindowsRemoteConsentDecision(true, false);
-            var control = AppDialog.Choice(window,
+            var control = ChoiceUntilCancelled(window, () => AppDialog.Choice(window,
                 WindowsAccessRdpConnectStrings.IncomingControlTitle,
                 WindowsAccessRdpConnectStrings.IncomingControlBody(sourceDisplayName),
                 WindowsAccessRdpConnectStrings.AllowButton, "",
-                WindowsAccessRdpConnectStrings.ScreenOnlyButton);
+                WindowsAccessRdpConnectStrings.ScreenOnlyButton), cancellationToken);
             return new WindowsRemoteConsentDecision(true,
                 control == AppDialogChoice.Primary);
         }, DispatcherPriority.Send, cancellationToken);
@@ -129,6 +137,51 @@
         catch { await window.DisposeAsync(); throw; }
     }
 
+    /// <summary>
+    /// Runs a modal choice that is withdrawn when <paramref name="cancellationToken"/> fires:
+    /// windows opened over <paramref name="window"/> during the choice are closed and the call
+    /// throws <see cref="OperationCanceledException"/> instead of returning the choice. Must run
+    /// on the dispatcher.
+    /// </summary>
+    private AppDialogChoice ChoiceUntilCancelled(System.Windows.Window window,
+        Func<AppDialogChoice> choose, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Windows already owned before the choice (such as an active session window) are kept.
+        var existing = new HashSet<System.Windows.Window>();
+        foreach (System.Windows.Window ownedWindow in window.OwnedWindows)
+            existing.Add(ownedWindow);
+        // open is read and written only on the dispatcher, so a close queued by a late
+        // cancellation cannot reach windows shown after the choice has returned.
+        bool open = true;
+        AppDialogChoice choice;
+        using (CancellationTokenRegistration registration = cancellationToken.Register(() =>
+        {
+            // The token may fire on any thread; the close is queued onto the dispatcher, which
+            // keeps pumping while the modal choice is open.
+            _ = dispatcher.InvokeAsync(() =>
+            {
+                if (open) CloseOwnedWindowsExcept(window, existing);
+            }, DispatcherPriority.Send);
+        }))
+        {
+            try { choice = choose(); }
+            finally { open = false; }
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        return choice;
+    }
+
+    private static void CloseOwnedWindowsExcept(System.Windows.Window window,
+        HashSet<System.Windows.Window> keep)
+    {
+        // Closing a window changes OwnedWindows, so the windows to close are collected first.
+        var added = new List<System.Windows.Window>();
+        foreach (System.Windows.Window ownedWindow in window.OwnedWindows)
+            if (!keep.Contains(ownedWindow)) added.Add(ownedWindow);
+        foreach (System.Windows.Window dialog in added) dialog.Close();
+    }
+
     private sealed class PresentationLease : IAsyncDisposable
     {
         private readonly Dispatcher dispatcher;
